The dungeon lets a player open doors as fast as they can tap while the ghost chases. Each door clears a room and pushes the ghost back, so rapid tapping outruns the chase. Designers need a configurable minimum time between doors; by default, nothing should change.

While `chaseMeter.ghostIsChasing` is true, `Update` calls `OpenDoor` on every frame that has a fresh mouse-button press. `OpenDoor` always reports a cleared room through `OnRoomCleared(false)` and adds `chaseMeter.distanceToBuffer` between the ghost and the player. It never checks how recently the last door opened. So pacing depends only on how fast the player can tap. A fast tapper clears rooms and piles up distance with no effort, which flattens the tension the grab and attack sequence relies on.

I want a public `doorCooldown` field set in the inspector beside `grabTime` and `messageTime`, plus a private `nextDoorTime` timestamp. I am putting the check at the top of `OpenDoor` rather than in the `Update` condition. That keeps the rule in the one method that opens doors, and it means the timestamp is written in the same place it is checked. A tap that arrives too early returns before any room is counted or any distance is added. I am not touching the prompt branches in `Update`: they are checked before the chase branch, so continuing a curse or message prompt is never slowed by the cooldown.

The default is 0, which keeps today's behaviour. `GetMouseButtonDown` fires at most once per frame, and `Time.time` moves forward between frames, so `Time.time < nextDoorTime` is never true when the cooldown is zero.

Here is an example with `doorCooldown` set to 0.25 and taps at 1.0 s and 1.1 s. Today both taps open a door, giving two rooms cleared and twice the buffer. With the cooldown, the first tap opens a door and sets `nextDoorTime` to 1.25. The second tap does nothing, and a tap at 1.3 opens the next door.

`nextDoorTime` is not reset when a run starts. At worst it sits `doorCooldown` in the future, and a new run probably passes through the game-over page and a prompt anyway. Tests should pin down two things. First, with a zero cooldown every tap on successive frames still clears a room. Second, with a positive cooldown a tap inside the window leaves `roomsClearedThisLevel` unchanged.

@@ -15,11 +15,13 @@
 	public int roomsAddedPerLevel = 2;			// and how many more on each level after it
 	public float grabTime = 1.5f;				// grace time between the grab and the attack
 	public float messageTime = 0.5f;			// time between the level-passed messages
+	public float doorCooldown = 0f;				// minimum time between two opened doors; zero for none
 	public List<tk2dTextMesh> levelPassedMessage;
 	public AudioClip levelPassedShowSound;
 	public AudioClip levelPassedCompleteSound;
 
 	private ChaseMeter chaseMeter;
+	private float nextDoorTime;					// earliest time the next door may open
 
 	private static Dungeon ins;
 	/// <summary>
@@ -96,6 +98,11 @@
 
 	private void OpenDoor()
 	{
+		// A tap within the cooldown opens no door, so tapping quickly cannot outrun the ghost.
+		if (Time.time < nextDoorTime)
+			return;
+		nextDoorTime = Time.time + doorCooldown;
+
 		DB_ProgressData progressData = DB_ProgressData.Instance;
 		progressData.OnRoomCleared(false);
 		chaseMeter.AddDistanceBetweenGhostAndPlayer(chaseMeter.distanceToBuffer);
